The oyatsu detail popup always opens on the character tab. When no character has an empty slot for the item, the player first sees an empty list and has to find the stage tab alone, even if there are stages that still drop the item.

Let each popup be set up in the inspector to start on the character tab, on the stage tab, or on whichever is useful: stages when no character can take the item but some stage offers it, otherwise characters. Popups left alone must behave as today, and coming back to an open popup must not move the player off their tab.

OpenOyatsu decides the starting tab today, and it does so without looking at anything. It turns stageToggle off and charaToggle on before it even deals with the new item id, so the character tab comes up whatever the item is. That suits an item that some character is waiting for. It suits an item nobody can take much less well, because the first thing on screen is then an empty list.

The information needed for a better choice already exists in the class, only later. Open calls SetUI, and the comment above that call says both lists are rebuilt on every Open from the stored itemID. After that call, localCharaList holds the characters that can take the item and getStageList holds the stages that offer it. Before it, both fields still describe whatever item was shown last, or are empty if nothing was shown yet.

That timing rules out the most obvious place for the decision. If OpenOyatsu compared the two counts next to its toggle lines, it would judge the new item by the old item's lists. I could rebuild the lists there, but then the work would be done twice per opening, and rows created for the previous item could find themselves facing a list of a different length while a tab is being switched on. So I leave the reset in OpenOyatsu as it is and make the real choice in Open, directly after SetUI.

Open needs to know whether it runs because of a fresh OpenOyatsu or because the popup is coming back, for instance after the menu was opened over it. The popup stack probably calls Open in both cases. If the choice were made every time, a player who had moved to the character tab by hand would be thrown back to the stages on return. I therefore keep a small private flag, startTabPending. OpenOyatsu sets it just before PushOpen("OyatsuDetail"), and Open clears it before applying the choice, so each request is honoured once. Setting it that late also means that a failure while the header is being filled in leaves no stale request behind.

For the setting itself I prefer an enum over a bool. There are three sensible wishes: always characters, always stages, or decide from the content. Two bools would allow combinations that need explaining, while StartTab with Chara, Stage and Auto reads clearly in the inspector next to the toggles it concerns. Chara has the value 0 and is also the field's default, so a popup whose saved data knows nothing of the field keeps the character tab.

The rule for Auto is deliberately narrow. It picks the stage tab only when localCharaList.Count is 0 and getStageList.Count is above 0. When both lists are empty there is nothing better to show, and moving to another empty page would only be a surprise, so the character tab stays. Stage, by contrast, is a fixed choice and does not look at the counts. Someone who picks it wants the same page every time, even if it is empty.

Take item 5 with no character able to take it and three stages offering it. Under the present lines OpenOyatsu sets charaToggle.isOn to true and nothing in Open after SetUI revisits that, so the popup shows zero character rows. With startTab at Auto the counts are 0 and 3, IsStageStart returns true, and the popup opens on the three stages. With startTab at Chara the same item still opens on the empty character list, exactly as now.

Now take an item that two characters can take and three stages offer. Today it opens on the characters. Under Auto the first count is 2, the condition fails at its first half, and nothing is switched, so the result is the same. Under Stage it opens on the stages regardless of the 2. If both counts are 0, Auto again leaves the character tab alone and Stage shows an empty stage list.

The order of the toggle assignments matters when switching. I turn charaToggle off first and stageToggle on second, which mirrors the off-then-on order OpenOyatsu already uses. A Unity toggle raises its change event for off as well as for on, so the last event should belong to the tab that ends up visible. If the two sit in a toggle group that refuses to have none selected, turning the second one on still settles the group correctly.

I also call OnTabStage explicitly after the toggles. That handler is the one Open already uses for the stage side, and I expect it to remember the tab and to set the point display at the top. The toggles are probably wired to it in the prefab, in which case it runs twice with the same effect, but the starting tab should not depend on that wiring. Since this happens before window.Open(), the player should not see the character tab flash by.

Nothing changes for the rest of the program in how it talks to this class. The character rows fetch their data through GetLocalChara with their element index, and the stage rows index into the result of GetStageID. I touch neither, and because both lists are complete before the tab is switched, rows that become active at that moment find data for the right item. The signature of OpenOyatsu stays as it is, and its comment needs a new wording because the toggle reset is no longer always the final word.

A test should pin down the three settings against the four combinations of empty and filled lists, checking which toggle is on after Open. The important cases are Auto with 0 characters and at least one stage, which must give the stages, and Auto with both lists empty, which must give the characters. One more should open on the stages through Auto, switch to the characters by hand, call Open again without OpenOyatsu, and find the character tab still selected. A last one should leave the setting untouched and confirm that an item nobody can take still starts on the character tab.

@@ -35,6 +35,28 @@
     public UnityEngine.UI.Toggle stageToggle;
     public WidgetAccessor widgets;
 
+    /// <summary>
+    /// 開いた直後に表示するタブの種類.
+    /// </summary>
+    public enum StartTab
+    {
+        /// <summary>
+        /// 常にキャラクタータブ.
+        /// </summary>
+        Chara = 0,
+        /// <summary>
+        /// 常にステージタブ.
+        /// </summary>
+        Stage = 1,
+        /// <summary>
+        /// 装備できるキャラクターがいなければステージタブ.
+        /// </summary>
+        Auto = 2,
+    }
+
+    [UnityEngine.Header("StartTab")]
+    public StartTab startTab = StartTab.Chara;                          // 開いた直後に表示するタブ.
+
     #endregion --- インスペクターパブリック値 ---
 
     /// <summary>
@@ -66,6 +88,11 @@
     /// タブ番号.
     /// </summary>
     private int _tabNum;
+
+    /// <summary>
+    /// 開始タブの選択待ちかどうか.
+    /// </summary>
+    private bool startTabPending = false;
 
     /// <summary>
     /// 取れるステージのリスト.
@@ -103,6 +130,14 @@
 
         // Both lists are rebuilt on every Open, using the itemID that OpenOyatsu stored.
         this.SetUI();
+
+        // The start tab is chosen once per OpenOyatsu, after the lists are rebuilt for its item.
+        // Any other Open keeps the tab the player was on.
+        if (this.startTabPending)
+        {
+            this.startTabPending = false;
+            this.ApplyStartTab();
+        }
 
         window.Open();
     }
@@ -238,7 +273,8 @@
     /// </summary>
     public void OpenOyatsu(int _itemId)
     {
-        // The toggles are reset so that each opening starts on the character tab.
+        // The toggles are reset to the character tab. Open may still move to the stage tab,
+        // depending on startTab, once the lists for this item are ready.
         this.stageToggle.isOn = false;
         this.charaToggle.isOn = true;
 
@@ -260,6 +296,9 @@
             // and hides the rest.
             this.widgets.SetActive(string.Format("Rarity/Star{0}", star), star <= ItemDB.f_GetItemById(this.itemID).rare);
         }
+
+        // Must be set before PushOpen, because Open reads it.
+        this.startTabPending = true;
 
         GeneralRoot.popup.PushOpen("OyatsuDetail");
     }
@@ -362,6 +401,44 @@
     }
 
     /// <summary>
+    /// 開始タブを反映する.
+    /// </summary>
+    private void ApplyStartTab()
+    {
+        // OpenOyatsu has already selected the character tab, so only the stage tab needs work.
+        if (!this.IsStageStart())
+        {
+            return;
+        }
+
+        // Off first, then on, so that the last toggle event belongs to the stage tab.
+        this.charaToggle.isOn = false;
+        this.stageToggle.isOn = true;
+
+        this.OnTabStage();
+    }
+
+    /// <summary>
+    /// ステージタブから開始するかどうか.
+    /// </summary>
+    private bool IsStageStart()
+    {
+        switch (this.startTab)
+        {
+            case StartTab.Stage:
+                return true;
+
+            case StartTab.Auto:
+                // With both lists empty there is nothing better to show, so the character tab
+                // stays.
+                return this.localCharaList.Count == 0 && this.getStageList.Count > 0;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// リストのソート.
     /// </summary>
     private void SortList()
